When feedback XML carries a text value longer than the table column allows, the import cuts it to fit and says nothing. The user sees a finished import and can go on working with a shortened description or number without knowing that part of it is gone. After the rows are imported, tell the user which values were shortened: the record, the field, how long the text was, the limit and what was kept. Show one message per import, keep it readable when many values are affected, and show nothing when none are. The stored data must stay as it is today.

The import compares each text value with the column's limit through GetStringLen, and when the value is too long it stores the result of CutByteString in the row. Nothing else happens at that point. The shortened text goes into dr like any other value, and the rows are later copied into myds.Tables[0] by ImportRow. The only message this code raises here is in the catch, and shortening a value is not an exception, so the user never learns of it.

That matters because a cut value still looks like a value. An empty cell or a failed import draws attention, but a goods description missing its last few characters does not. The one place that knows both the incoming text and the stored text is the branch that does the cutting, so the information has to be picked up there or it is lost.

I considered refusing the value or leaving the column empty, but that would change what gets stored, and cutting to fit is a reasonable default when the column cannot hold more. I also considered raising a message at the moment of cutting. With several long fields in several records, that would stop the user again and again before any row had arrived. Gathering the notes while the records are read and showing them once, after the import loop, is calmer and describes something that has really happened.

So I keep a list of strings beside clonedt, and the cutting branch adds one entry each time it runs. The entry holds the record number, the XML element name, the column name, the measured length, the limit and the kept text. I want both names because newWmColumnName is a converted name: the element name lets the user find the value in the feedback, and the column name lets them find it in the table. The length comes from GetStringLen again, so the figure shown is the same one the comparison used and not a plain character count that could disagree with it.

For the record number I use clonedt.Rows.Count + 1. This relies on the row being added to clonedt only once its fields have been read, so the count at that moment is the number of earlier records that yielded a row. The number therefore refers to the order within this import. If the target table already holds rows, it is not the position in the whole table, and the wording speaks of records for that reason.

Take a column with a limit of 10 and the incoming text ABCDEFGHIJKLMNO, which GetStringLen should measure as 15. Today 15 is greater than 10, the row presumably receives ABCDEFGHIJ, and that is the end of it. With the change the row receives exactly the same text, because the assignment is untouched, and after the import the user reads that record 1 had a length of 15 against a limit of 10, with the kept text quoted. An incoming ABCDEFGHIJ measures 10, the comparison is strictly greater than, and so it is neither cut nor mentioned.

A bad feedback file could shorten a great many values, and a message box taller than the screen is no help. I list the first ten entries and close with a count of the remainder. Thirteen shortened values give a heading that says 13, ten entries, and a last line saying that 3 more are not listed. With exactly ten entries there is no last line. With an empty list the method returns before it builds any text, so an ordinary import shows nothing new.

The message goes through Application.Current.Dispatcher.Invoke with the same message box call that the catch uses, since the import may well run on a worker thread. I reuse the same caption and icon members, because they are the ones this code already relies on; a milder icon would suit a notice better, if the enum has one. Invoke waits, so the import method now returns only after the user has closed the notice. That is a visible difference, but it occurs only when something was cut, and the rows are already in the table by then.

If an exception ends the import early, control goes to the catch and the list is never shown. I think that is right: talking about shortened values in rows that did not arrive would only confuse the error. One smaller oddity remains. If two elements of one record map to the same column and both are too long, both are listed although the later assignment wins. I accept that, since both texts really were cut.

A test should pin down that the stored text is identical with and without the notice, that a value exactly at the limit produces no entry, and that the record number is 2 for a long value in the second record. The summary deserves checks at zero, ten and eleven entries. The description at the head of the source also needs a sentence, since the first method now reports more than errors.

@@ -4,7 +4,8 @@
  * first table's schema in myds, adds a new GUID key and some fixed values, and then imports the
  * rows into that table. FormatDateTime keeps only the rows whose dateTime column is on or after
  * 1900-1-1. CmcodeMbClForXml calls CmInfo_Cl for code columns that the table has but the XML grid
- * lacks. The first method reports errors on the UI thread, and the third ignores them.
+ * lacks. The first method reports errors on the UI thread, and the third ignores them. After a
+ * successful import the first method also lists the values it had to shorten to fit their columns.
  */
 using IntelligentReportDataCheckLogic = DradaZo.IntelligentReportDataCheckLogic;
 using System;
@@ -52,6 +53,8 @@
                 // Clone copies only columns and constraints, not rows, so new rows match the
                 // target table's shape.
                 DataTable clonedt = myds.Tables[0].Clone();
+                // One entry per value that was cut to fit its column, shown once after the import.
+                List<string> cutValues = new List<string>();
                 // Each child of the body element is one record, and each of its children is one
                 // field.
                 foreach (XmlNode xmlnode in mykid_xmlnode)
@@ -108,6 +111,11 @@
                                 {
                                     dr[newWmColumnName] = CommonFunctions.CutByteString(xn.InnerText.Trim(), 0,
                                           myds.Tables[0].Columns[newWmColumnName].MaxLength);
+                                    // The current row is not in clonedt yet, so its number is
+                                    // the row count plus one.
+                                    cutValues.Add(DescribeCutValue(clonedt.Rows.Count + 1, xn.Name,
+                                          myds.Tables[0].Columns[newWmColumnName],
+                                          xn.InnerText.Trim(), dr[newWmColumnName].ToString()));
                                 }
                                 else
                                 {
@@ -225,6 +233,9 @@
                         // ImportRow copies each row's values and row state into the target table.
                         myds.Tables[0].ImportRow(row);
                     }
+
+                    // Shown only now, so the message never speaks of rows that did not arrive.
+                    ShowCutValues(cutValues);
                 }
             }
             catch (Exception ex)
@@ -233,6 +244,47 @@
                 // even when this method is called from a worker thread.
                 Application.Current.Dispatcher.Invoke((Action)(() => { ETRIMP_MessageBoxWPF.Show(null, ex.Message, ETRIMP_MessageBoxCaption.错误, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK); }));
             }
+        }
+
+        /// <summary>
+        /// 生成一条字段内容被截断的说明
+        /// </summary>
+        /// <param name="recordNo">本次导入中的记录序号，从1开始</param>
+        /// <param name="fieldName">XML中的字段名</param>
+        /// <param name="column">写入的列</param>
+        /// <param name="value">XML中的原值</param>
+        /// <param name="keptValue">截断后保留的值</param>
+        private string DescribeCutValue(int recordNo, string fieldName, DataColumn column, string value, string keptValue)
+        {
+            // The length is measured by GetStringLen, the same measure that decides on the cut.
+            return string.Format("第{0}条记录 {1}（{2}）：长度{3}，上限{4}，保留为“{5}”",
+                recordNo, fieldName, column.ColumnName,
+                CommonFunctions.GetStringLen(value), column.MaxLength, keptValue);
+        }
+
+        /// <summary>
+        /// 提示用户哪些字段内容因超出长度而被截断
+        /// </summary>
+        /// <param name="cutValues">截断说明列表</param>
+        private void ShowCutValues(List<string> cutValues)
+        {
+            if (cutValues.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first entries are listed, so the message box stays readable.
+            const int maxLines = 10;
+            string message = string.Format("以下{0}项内容超出长度限制，已被截断，请核对：", cutValues.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, cutValues.Take(maxLines));
+            if (cutValues.Count > maxLines)
+            {
+                message += Environment.NewLine + string.Format("其余{0}项未列出", cutValues.Count - maxLines);
+            }
+
+            // As with errors, the dispatcher makes the message box run on the UI thread.
+            Application.Current.Dispatcher.Invoke((Action)(() => { ETRIMP_MessageBoxWPF.Show(null, message, ETRIMP_MessageBoxCaption.错误, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK); }));
         }
 
         /// <summary>
